When the high score table is already built and the highlighted rank is changed, the table ends up wrong. The previously highlighted row stays highlighted, the rows keep the spacing they got when the table was built, and passing -1 throws instead of showing no highlight. Changing the highlight at any time should leave the table as if it had been built with that rank: at most one requested row highlighted, with the extra gap directly below it. A rank outside the table should show no highlight. Highlights set before the table is built must keep working as they do now.

The highlight has two entry routes, and only one of them gives a correct table. If the rank is set before Start, SetScoreHighlight merely stores it, and Start marks the matching row while it places every row. If the rank is set after Start, SetScoreHighlight stores it and switches on one row's Highlighted flag, and nothing else happens. Row positions are worked out only inside the Start loop, and nothing switches off a row that was highlighted earlier.

Take a table of five rows built with rank 1. The rows sit 56 apart and everything below the highlighted row drops a further 12, so the y positions are 0, -56, -124, -180 and -236. Calling SetScoreHighlight(3) now marks row 3, but row 1 is still marked and no position changes. The gap remains under row 1 and there is none under row 3. The right result is 0, -56, -112, -168 and -236, with only row 3 marked. A table built with no highlight has the simpler form of the same problem: choosing rank 0 later leaves row 1 at -56 where it belongs at -68.

The bounds check has a hole at the other end. It asks only whether list.Length is greater than rank, which is true for -1 on any table, so list[-1] throws an IndexOutOfRangeException. Before Start the same value is harmless, because the loop's index begins at 0 and never equals -1. It therefore already works as "no highlight" on one route and crashes on the other. A rank past the end doesn't throw, but it leaves the old row marked even though the stored index has moved on.

The cause of the misplaced rows is that placement is tied to the build, so I want it in a private method of its own that both routes use. Start fills in the scores, rank labels and highlight as now, then places the rows once the loop is done. SetScoreHighlight changes the flags and places the rows again. Shifting only the rows between the old and new highlight would also work, but it would put the 56 and 12 arithmetic in a second spot that could drift from the first. Running the whole build again would rewrite scores and labels for no reason.

To clear the old highlight, I read the stored index before overwriting it and switch off that one row. Sweeping every row to false would be shorter, but it would also clear a row that the prefab or scene marks by itself, which the build respects today. For the same reason the placement method keeps asking each row whether it is Highlighted and doesn't compare against the stored index. That also keeps the build's positions as they are, since a row's flag is already set before its position is computed, and the extra space is still assigned as 12, not accumulated.

Both the old and the new index need a lower and an upper bound, so a small range check serves both. The old index needs it because a rank stored before Start may lie outside the table. Repeating the current rank should not turn the row off and on again, so clearing is skipped when the two are equal. Setting Highlighted to false from here is new; the property probably just restores the plain look, but the widget's setter should be checked for that.

Callers keep the same method and signature. A test already sets rank 1 straight after fetching the table, and if Start has not run by then the rank is stored and applied by the build exactly as before. The differences a caller can notice are the moved rows, the cleared old row, and -1 being accepted after the build. The comment at the top of the class only covers a highlight set before Start, so it should describe the later case too.

A test should let Start run with rank 1, switch to rank 3, and check both flags and the five positions above. It should then pass -1 and a rank equal to the row count, expecting no marked row and plain 56-unit steps each time, assuming the prefab marks none itself. Setting two ranks in a row before Start should still leave only the second one marked.

@@ -1,8 +1,9 @@
 /*
  * Fills a table with one widget per configured high score, creating widgets from a prefab when too
  * few exist, and stacks them in rank order. A highlight set before Start is stored and applied
- * during that build. Opening plays the next or back button tween, and pressing either while opened
- * completes and closes the window.
+ * during that build; one set later replaces the previous highlight and stacks the rows again.
+ * Opening plays the next or back button tween, and pressing either while opened completes and
+ * closes the window.
  */
 using UnityEngine;
 
@@ -51,7 +52,6 @@
 
         list = tableParent.GetComponentsInChildren<UIHighScoreWidget>();
         int index = 0;
-        float extraspace = 0;
         Object prefab = Resources.Load("Prefabs/UI/Widget/ScoreWidget");
         // Starts at the existing widget count, so only the shortfall is instantiated.
         for (int i = list.Length; i < GlobalConfig.Instance.highScores.Length; i++)
@@ -68,27 +68,49 @@
             item.rank.text = (index + 1).ToString();
             if (index == _iHighlighted) item.Highlighted = true;
 
-            // Rows sit 56 units apart, and every row after a highlighted one drops 12 more. For
-            // example, with index 1 highlighted, index 2 lands at -124 instead of -112.
-            item.transform.localPosition = new Vector3(0, -index * 56 - extraspace, 0);
-
-            if (item.Highlighted)
-            {
-                extraspace = 12;
-            }
-
             index++;
         }
+
+        LayoutRows();
 	}
 
     public void SetScoreHighlight(int rank)
     {
+        int previous = _iHighlighted;
         _iHighlighted = rank;
-        // Before Start the list is null, so only the stored index takes effect. The length check
-        // skips ranks beyond the table.
-        if(list != null && list.Length > rank)
+        // Before Start the list is null, so only the stored index takes effect.
+        if (list == null) return;
+
+        if (previous != rank && IsRow(previous))
+        {
+            list[previous].Highlighted = false;
+        }
+        // A rank outside the table, such as -1, leaves no row highlighted.
+        if (IsRow(rank))
         {
             list[rank].Highlighted = true;
+        }
+        LayoutRows();
+    }
+
+    private bool IsRow(int index)
+    {
+        return index >= 0 && index < list.Length;
+    }
+
+    private void LayoutRows()
+    {
+        float extraspace = 0;
+        for (int i = 0; i < list.Length; i++)
+        {
+            // Rows sit 56 units apart, and every row after a highlighted one drops 12 more. For
+            // example, with index 1 highlighted, index 2 lands at -124 instead of -112.
+            list[i].transform.localPosition = new Vector3(0, -i * 56 - extraspace, 0);
+
+            if (list[i].Highlighted)
+            {
+                extraspace = 12;
+            }
         }
     }
 
